Queued ad statistics can be duplicated, held up or lost. If sending one event throws, everything queued before it goes out again on every following frame, and everything behind it never goes out. Events still waiting when the app is paused or the helper is destroyed are not sent at that point, so they vanish if the app never comes back. Each event should be reported once, a failing event should stay queued for another try without affecting the others, and whatever is waiting should go out on pause and on destroy. Ad counts are unreliable otherwise.

SendStatistic only puts a name and its data into _toSend, and the sending happens in Update. There the loop calls Share.Statistic.SendRepeatingEvent for each entry by index and calls _toSend.Clear() once the loop has finished. That is sound as long as every call returns normally. The list has no notion of which entries have already gone out, so everything depends on reaching that one Clear.

Take three queued events A, B and C, where B's send throws. Under the present lines A is sent, B throws, the exception leaves Update, and Clear is never reached. On the next frame the loop starts again at index 0, so A is sent a second time, B throws again and C is still untouched. After sixty such frames A has been reported sixty times and C not once. Anything queued later lands behind B and is stuck as well.

The second weakness is timing. Update is the only place that empties the list, and it does not run while the application is paused. OnApplicationPause forwards the event to the controller and returns, and OnDestroy does the same. Say adRewarded is queued after the last Update before the player leaves the app: it sits in memory until the app resumes, and if the system ends the process first, it is gone. AdsHelper reports adStarted and adRewarded through this queue, and those are the events where a wrong count probably hurts most.

Both problems come from the queue being handled as one block in one place, so I want a single sending routine that tracks entries individually and can be called from Update, OnApplicationPause and OnDestroy. A Queue fits that better than a List with an index, because an entry leaves it at the moment it is handled. Creating it together with the field also makes the null checks in SendStatistic and Update unnecessary.

The delicate question is what to do with an entry whose send throws. Dropping it would be simplest, but it would quietly take away something the present code does provide: a failed event is tried again next frame. If Share.Statistic is not ready during the first frames, which I have to consider possible, that retry is what saves the early events such as adProviderInit. So a failing entry has to stay queued. Stopping at the failure and keeping the rest would cure the duplicates but still let one bad event block all the others.

I therefore take each entry off the queue, try it inside its own try block, and put it aside if it throws. When the queue is empty, the entries set aside become the new queue. With A, B and C again, the first pass sends A and C and keeps B, and the next frame tries only B. If the service is not ready and all three fail, all three are kept in their original order and tried again. The one change in ordering is that C can now arrive before B, and only when B has failed, which I prefer to C not arriving at all.

Putting failures aside, instead of straight back into _toSend, is also what lets the loop end: otherwise a permanently failing entry would be picked up again within the same pass forever. An event queued while another is being sent is still handled in the same pass, as it is today, because the loop checks Count afresh each time. The assignment at the end loses nothing, since _toSend is empty by then.

The exception no longer leaves Update, so I pass it to Debug.LogException to keep it in the log. An event that can never be sent keeps logging every frame, which matches how often it throws now. If several fail in one pass, each is logged, where now only the first one surfaces. I do not add a retry limit, because any number I chose could discard good events during a slow start.

On pause and on destroy I send after the controller has been told, so that anything it queues in response is included. On pause this happens only when paused is true, because after a resume the next Update takes care of it. During shutdown the statistics service may already be gone; in that case the failure is caught and logged, and nothing is worse than before. It still has to be checked that the service stores or transmits an event handed over that late. Events queued while the app is already paused keep waiting for the resume.

A test should use a statistics stand-in that throws for one chosen name. It should pin down that A and C are each received once over several Updates, that B is received once after the stand-in recovers, and that three failures in a row keep their order. Two further cases should queue an event and call OnApplicationPause(true) or OnDestroy without an Update in between, and expect it to arrive. OnApplicationPause(false) should send nothing by itself.

@@ -2,7 +2,8 @@
  * MonoBehaviour that survives scene loads. When given a URL it downloads the ads config once with
  * a WWW coroutine and passes the text to a callback. Each frame it asks the controller to preload
  * every 15 seconds and sends any queued statistics. It forwards focus, pause and destroy events to
- * the controller.
+ * the controller. On pause and destroy it also sends the statistics that are still queued, because
+ * another Update may never come.
  */
 using Unity.Ads;
 using Unity.Utils;
@@ -21,9 +22,11 @@
 		private float _nextPreload;
 
 		/// <summary>
-		/// Filled by SendStatistic. All entries are sent on the next Update, then cleared.
+		/// Filled by SendStatistic. Entries are sent on the next Update, or earlier on pause or
+		/// destroy. An entry whose send throws stays queued for the next try.
 		/// </summary>
-		private List<KeyValuePair<string, Dictionary<string, string>>> _toSend;
+		private Queue<KeyValuePair<string, Dictionary<string, string>>> _toSend =
+			new Queue<KeyValuePair<string, Dictionary<string, string>>>();
 
 		public void Init(AdsController controller, string url, Action<string> onConfigLoaded) {
 			_controller = controller;
@@ -34,10 +37,7 @@
 		}
 
 		public void SendStatistic(string action, Dictionary<string, string> data) {
-			if (_toSend == null) {
-				_toSend = new List<KeyValuePair<string, Dictionary<string, string>>>();
-			}
-			_toSend.Add(new KeyValuePair<string, Dictionary<string, string>>(action, data));
+			_toSend.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(action, data));
 		}
 
 		// unity events
@@ -58,18 +58,14 @@
 			}
 
 			// statistic
-			if (_toSend != null && _toSend.Count > 0) {
-				for (int i = 0; i < _toSend.Count; i++) {
-					var e = _toSend[i];
-					Share.Statistic.SendRepeatingEvent(e.Key, e.Value, true, true);
-				}
-				_toSend.Clear();
-			}
+			SendQueuedStatistic();
 		}
 		public void OnDestroy() {
 			if (_controller != null) {
 				_controller.OnDestroy();
 			}
+			// After the controller, so that anything it queues while shutting down is included.
+			SendQueuedStatistic();
 		}
 		public void OnApplicationFocus(bool focused) {
 			if (focused) {
@@ -85,6 +81,10 @@
 			}
 			if (_controller != null) {
 				_controller.OnApplicationPause(paused);
+			}
+			// Update does not run while paused, and the app may be killed before it resumes.
+			if (paused) {
+				SendQueuedStatistic();
 			}
 		}
 
@@ -102,6 +102,27 @@
 		}
 
 		// methods
+		private void SendQueuedStatistic() {
+			// Failed entries are put aside, so they are tried once per call and do not hold up the
+			// entries behind them.
+			Queue<KeyValuePair<string, Dictionary<string, string>>> failed = null;
+			while (_toSend.Count > 0) {
+				var e = _toSend.Dequeue();
+				try {
+					Share.Statistic.SendRepeatingEvent(e.Key, e.Value, true, true);
+				} catch (Exception ex) {
+					Debug.LogException(ex);
+					if (failed == null) {
+						failed = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+					}
+					failed.Enqueue(e);
+				}
+			}
+			if (failed != null) {
+				_toSend = failed;
+			}
+		}
+
 		private void SetNextPreload(float delay) {
 			_nextPreload = Time.realtimeSinceStartup + delay;
 		}
